Other scripts have no way to learn when a revealable panel opens or closes. Open, Close, RevealOrHide and the IsOpened setter change the panel's state quietly. Close may also refuse to act when the table forbids having every panel closed, and an opening panel may close its siblings. Code that must react, such as an arrow icon, a sound or lazy loading of content, has to poll IsOpened. The panel should report each real change of state. It should do this both to code that subscribes and to an object chosen in the inspector, in the usual NGUI message style. A refused close or a repeated open should report nothing.

Right now the panel keeps a single serialized flag, mIsOpened, and three routes change it. Open plays the tween forward and sets the flag to true. Close plays it backward and sets the flag to false, but only when okToClose holds. The IsOpened setter writes the flag and jumps the clipRange straight to OpenState or CloseState. None of these routes tells anyone else. The only signal outside code gets is the value of IsOpened, so anything that should follow the panel has to poll it every frame or wrap every call to Open and Close itself.

Wrapping the calls does not work either, because the panel changes state in places its caller never sees. When the parent table has onlyOneOpened set, Open walks mTable.children and calls Close on every other opened panel. A script that called B.Open() has no idea that A just closed. Close may also do nothing at all when the table has canHaveAllClosed turned off and no other panel is open, and the caller cannot tell, because Close returns void. So the honest source of these transitions is the panel itself, and that is where the notification belongs.

I want two channels. The first is a plain C# event carrying the panel and its new state, for code that subscribes at runtime. The second is an inspector-assigned receiver GameObject with a function name for opening and another for closing, invoked through SendMessage with SendMessageOptions.DontRequireReceiver. That is how NGUI widgets usually talk to designer-built scenes, and it lets someone wire up a reaction without writing a subscriber. Both channels come from a single private helper, so they can never disagree.

The helper takes the state the panel had before the operation and compares it to mIsOpened afterwards. It fires only when the two differ. This rule handles the awkward cases without extra branches. Calling Open on a panel that is already open still replays the tween, as it does today, but reports nothing. A Close that the table refuses leaves mIsOpened unchanged, so nothing fires. A Close on a panel that is already closed also stays silent.

I thought about firing when the tween finishes instead of when it starts. The existing comment in Close already says the flag changes as soon as the tween starts, and Open sets the flag right after Play(true). If the notification fired at the end of the tween, the flag and the event would disagree for the whole animation. It would also depend on completion callbacks from the tweener, whose exact API I would still have to check. Tying the event to the flag keeps one definition of "opened" across the class. I will update that comment so it says the notification follows the same timing.

I also considered having Close and Open return a bool to say whether they acted. That would be a smaller change, but it only helps the direct caller. It does not cover siblings that get closed from inside Open. It also changes the signatures that NGUI message hooks may call by name. The event approach leaves every public signature as it is, so the table's AddComponent call and its reading of CurrentSize, and the tests that create panels, keep compiling and behave as before.

Ordering inside Open matters. I capture the previous state at the very top, before Play(true). I fire the notification at the very end, after the onlyOneOpened loop has closed the siblings. When B's listener runs, it sees a consistent table in which the old panel is already closed. Each closed sibling fires its own close notification from inside its own Close call, so listeners receive A's close first and B's open second. That is the order in which the state settles.

Take an example. Say a table has onlyOneOpened on and canHaveAllClosed off, A is open and B is closed. The user triggers B's RevealOrHide. Today B plays forward, B's flag becomes true, the loop finds A opened and calls A.Close(). A checks its siblings, sees B is opened, so okToClose stays true, A plays backward and its flag becomes false. Nobody hears about any of it. With the new lines the flags end up the same and the tweens run the same way. In addition, A reports a change to closed while the loop runs, and then B reports a change to opened as Open returns.

Now a second example on the same table, with only A open. The user calls A.Close() directly. Today okToClose is set to false, the loop finds no other opened panel, the tween does not play and the flag stays true. With the new lines the path is the same. The helper is never reached because it sits inside the okToClose block, so nothing is reported. That matches the panel's actual state.

The IsOpened setter needs the same treatment, because it is the instant route to a state change. I capture the old flag, assign, snap the clipRange as before, and then notify. Setting IsOpened to the value it already has stays silent. Start is the one place that reads mIsOpened for the initial layout without changing it. It should not report anything, because there is no transition, only the state the panel was serialized with.

The setter may also run in edit mode, since the table probably sets it while laying out children. SendMessage with DontRequireReceiver is harmless when no receiver is assigned, and the helper skips the call entirely when eventReceiver is null or the chosen function name is empty. With the defaults, a panel added through AddComponent behaves exactly as it does today. There are no subscribers, no receiver and empty names.

The new inspector fields are public and serialized, as onlyOneOpened and canHaveAllClosed on the table probably are. Existing scenes load them with their defaults. No stored value changes meaning, and the hidden mOpen, mClose and mIsOpened fields stay as they are. The class summary should mention that the panel now reports its state changes, so the header stays accurate.

A test should pin down several things. Opening a closed panel fires exactly once, with true. Opening it again fires nothing. Closing it fires once, with false. A refused close under canHaveAllClosed off fires nothing. With onlyOneOpened on, opening a second panel produces the sibling's close before the opener's open. The IsOpened setter should fire only on an actual change. A receiver test can attach a small MonoBehaviour with a method matching the configured name and check that it receives the panel as its argument.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Opens and closes by tweening the UIPanel clipRange between CloseState and OpenState.
+/// Every real change of the opened state is reported through onStateChanged and, when set,
+/// through a message sent to eventReceiver.
 /// </summary>
 [RequireComponent(typeof(UIPanel))]
 [RequireComponent(typeof(TweenVector4Property))]
@@ -12,6 +14,28 @@
 	UIPanel mPanel;
 
 	TweenVector4Property mTweener;
+
+	/// <summary>
+	/// Raised whenever the panel really changes between opened and closed.
+	/// The bool argument is the new opened state.
+	/// </summary>
+	public event System.Action<UIRevealablePanel, bool> onStateChanged;
+
+	/// <summary>
+	/// Optional object receiving a message when the panel opens or closes.
+	/// The panel itself is passed as the message argument.
+	/// </summary>
+	public GameObject eventReceiver;
+
+	/// <summary>
+	/// Name of the function called on eventReceiver when the panel opens. Leave empty to send nothing.
+	/// </summary>
+	public string functionNameOnOpen = "";
+
+	/// <summary>
+	/// Name of the function called on eventReceiver when the panel closes. Leave empty to send nothing.
+	/// </summary>
+	public string functionNameOnClose = "";
 	
 	[SerializeField] [HideInInspector]
 	bool mIsOpened = false;
@@ -30,10 +54,14 @@
 	public bool IsOpened {
 		get { return mIsOpened; }
 		set {
+			bool wasOpened = mIsOpened;
 			mIsOpened = value;
 			
 			// Jumps straight to the state without animating.
 			Panel.clipRange = mIsOpened ? OpenState : CloseState;
+
+			// Only reports when the value really differs from the previous one.
+			NotifyStateChanged(wasOpened);
 		}
 	}
 
@@ -116,6 +144,7 @@
 
 	public void Open()
 	{
+		bool wasOpened = mIsOpened;
 		mTweener.Play(true);
 		mIsOpened = true;
 
@@ -136,6 +165,9 @@
 				}
 			}
 		}
+
+		// Reported after the other panels are closed, so listeners see the final table state.
+		NotifyStateChanged(wasOpened);
 	}
 	
 	public void Close()
@@ -158,9 +190,11 @@
 		}
 		if (okToClose)
 		{
+			bool wasOpened = mIsOpened;
 			mTweener.Play(false);
-			// The flag changes as soon as the tween starts, not when it finishes.
+			// The flag and the notification change as soon as the tween starts, not when it finishes.
 			mIsOpened = false;
+			NotifyStateChanged(wasOpened);
 
 
 		}
@@ -177,4 +211,29 @@
 			Open();
 		}
 	}
+
+	/// <summary>
+	/// Reports the current opened state if it differs from the given previous one.
+	/// </summary>
+	void NotifyStateChanged(bool wasOpened)
+	{
+		if (wasOpened == mIsOpened)
+		{
+			return;
+		}
+
+		if (onStateChanged != null)
+		{
+			onStateChanged(this, mIsOpened);
+		}
+
+		if (eventReceiver != null)
+		{
+			string functionName = mIsOpened ? functionNameOnOpen : functionNameOnClose;
+			if (!string.IsNullOrEmpty(functionName))
+			{
+				eventReceiver.SendMessage(functionName, this, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
 }
